The header and footer rows of ZenbeDorBase follow one set of rules for content, template or template selector, default padding and the refresh afterwards, yet those rules are written out in full twice, once per row. Whoever adjusts one copy has to remember the other, and the two rows can quietly drift apart. Please have the rules stated in one place that serves both rows. This is a clean-up only: what each row displays, its padding, and the order in which the item count and the native items are refreshed must stay as they are.

UpdateHeaderContentPresenter and UpdateFooterContentPresenter are the same method with the nouns swapped. Each returns early if its presenter is null, assigns the content, sorts the template into either ContentTemplate or ContentTemplateSelector, picks a padding, then calls UpdateScrollItemCount followed by NativeViewUpdateItems. I compare them statement by statement and find no difference in conditions or order; only the presenter, the content and the template vary. Even the footer's comment on padding says that it is the same rule as the header.

That matters because the rules are not trivial. The selector branch has to clear the plain template, and the other branch has to clear the selector, so that a presenter never holds both. The padding depends on two things together: the content is not a View, and there is no template. A change to either rule made in only one method would compile cleanly and leave the two rows behaving differently, with nothing in the code pointing at the mismatch.

The three things that vary become parameters of one private method, UpdateContentPresenter, taking the presenter, the content object and the DataTemplate. The two existing methods keep their names and empty parameter lists and each becomes a single call, so whatever invokes them needs no change. I let the header's body turn into the shared body, since it carries the fuller comments, and the footer's copy goes away. The comment about the row count speaks only of the header today, so it has to be reworded to cover either row.

I consider sharing only the selector branch, as it is the longest stretch, but that would leave the padding condition and the two refresh calls duplicated, and the padding condition is just as easy to change on one side only. I also consider one method that refreshes both rows on every call. It would be shorter still, but a header change would then reassign the footer's content and templates as well, which is extra work and a difference in behaviour that nobody wants. Passing the row's own values keeps each update limited to the row that changed.

The null check deserves care. Today each method tests its presenter before it reads anything else. With the check inside the shared method, the content and template properties are read first, as arguments, and the method then returns if the presenter is null. Those reads are plain property reads whose results are simply discarded, so the early return still means that nothing is assigned and neither refresh call runs. Keeping the check in one place seems better to me than repeating it in both wrappers just to avoid two reads.

Take Header set to the string "Title" with HeaderTemplate null. Under the present lines the cast to DataTemplateSelector gives null, so ContentTemplate and ContentTemplateSelector both end up null, and the padding is DefaultHeaderAndFooterPadding because a string is not a View. Under the new lines content is "Title" and template is null, the same else branch runs, and the same padding comes out. Now take Footer as "Total" with a DataTemplateSelector in FooterTemplate. Both versions set ContentTemplate to null, store the selector in ContentTemplateSelector and use Thickness.Zero, since the template is not null.

Outside this class, the Android view provider passes HeaderContentPresenter to a view container. The shared method only sets properties on the presenter it is given and never replaces it, so that container keeps working with the same object. The new method is private and the two wrappers remain private, so nothing is added to what subclasses can reach.

Tests should run the same cases against both rows: plain content without a template, a View as content, an ordinary DataTemplate, and a DataTemplateSelector. Each should check the two template properties and the padding. Switching from a selector back to a plain template is worth its own case, because that is where a forgotten reset would show. One more should change only the footer and confirm that the header presenter's content and templates are untouched, which guards against arguments being crossed between the two calls.

@@ -341,45 +341,34 @@
         protected abstract ItemViewType GetItemViewTypeByIndex(int visibleIndex);
 
         void UpdateHeaderContentPresenter() {
-            if(HeaderContentPresenter == null)
+            UpdateContentPresenter(HeaderContentPresenter, Header, HeaderTemplate);
+        }
+        void UpdateFooterContentPresenter() {
+            UpdateContentPresenter(FooterContentPresenter, Footer, FooterTemplate);
+        }
+        // Header and footer follow the same rules, so both rows are refreshed here.
+        void UpdateContentPresenter(DXContentPresenter presenter, object content, DataTemplate template) {
+            if(presenter == null)
                 return;
-            HeaderContentPresenter.Content = Header;
+            presenter.Content = content;
             // A DataTemplateSelector goes to ContentTemplateSelector and the plain template is
             // cleared, so the presenter never holds both.
-            var selector = HeaderTemplate as DataTemplateSelector;
+            var selector = template as DataTemplateSelector;
             if(selector != null) {
-                HeaderContentPresenter.ContentTemplate = null;
-                HeaderContentPresenter.ContentTemplateSelector = selector;
+                presenter.ContentTemplate = null;
+                presenter.ContentTemplateSelector = selector;
             } else {
-                HeaderContentPresenter.ContentTemplate = HeaderTemplate;
-                HeaderContentPresenter.ContentTemplateSelector = null;
+                presenter.ContentTemplate = template;
+                presenter.ContentTemplateSelector = null;
             }
             // Padding applies only to non-View content without a template; a View or templated
             // content fills the row edge to edge.
-            HeaderContentPresenter.Padding = !(Header is View) && HeaderTemplate == null ? DefaultHeaderAndFooterPadding : Thickness.Zero;
-            // Showing or hiding the header changes the row count, so the count is refreshed before
+            presenter.Padding = !(content is View) && template == null ? DefaultHeaderAndFooterPadding : Thickness.Zero;
+            // Showing or hiding either row changes the row count, so the count is refreshed before
             // the native items update.
             UpdateScrollItemCount();
             NativeViewUpdateItems();
         }
-        void UpdateFooterContentPresenter() {
-            if(FooterContentPresenter == null)
-                return;
-            FooterContentPresenter.Content = Footer;
-            var selector = FooterTemplate as DataTemplateSelector;
-            if(selector != null) {
-                FooterContentPresenter.ContentTemplate = null;
-                FooterContentPresenter.ContentTemplateSelector = selector;
-            } else {
-                FooterContentPresenter.ContentTemplate = FooterTemplate;
-                FooterContentPresenter.ContentTemplateSelector = null;
-            }
-            // Same padding rule as the header: the default padding only for non-View content
-            // without a FooterTemplate.
-            FooterContentPresenter.Padding = !(Footer is View) && FooterTemplate == null ? DefaultHeaderAndFooterPadding : Thickness.Zero;
-            UpdateScrollItemCount();
-            NativeViewUpdateItems();
-        }
 
         event EventHandler<DXViewInvalidateEventArgs> invalidateView;
         /// <summary>
